Today the only way to learn what should follow an anti-motion-blur change is to ask ChangeValue about one related command at a time. Code that wants every affected command has to know the candidates beforehand, repeat the question for each and discard the nulls. Please add a ChangeValues method on this class that takes the value, profile, model and version and returns all applicable rules keyed by command type, omitting commands without a rule. It must agree with ChangeValue, including the FreeSync and HDR exceptions, and subclasses should be able to vary those exceptions once for both. ChangeValue's results must stay as they are.

ChangeValue answers a narrow question: given a new value and one related command, which rule applies. The header comment sets out the contract. A value of 1 uses the enable table, any other value uses the disable table, the related command has to be among those the profile builds, and two profile states override the tables. That works when the caller already has a particular command in mind.

It is awkward when the caller starts from the other end, with a changed setting and no list of what it touches. Such a caller has to bring its own candidate command types, call once per type, and drop every null. Each of those calls goes through the profile's built commands again just to confirm that the type is present. The knowledge of which commands are affected already lives in this class, so the class is the right place to give the whole answer.

The simplest route is a method that walks the built commands and calls ChangeValue for each type. It is short, and it follows any subclass that overrides ChangeValue. The drawback is that every inner call asks the profile to build and search its commands again, only to find a command the outer loop is already holding. I prefer to build the commands once.

Handing out the two tables is not enough either. EnableBehaviorDictionary is already public, but a caller reading it directly misses both the check on built commands and the profile exceptions. In the aspect-ratio screen size it would see the FreeSync entry whose second argument is false, where ChangeValue returns a rule whose second argument is true. The answer has to pass through the same decision, not merely the same data.

So I separate the decision from the search. What happens once a matching command is found moves into two methods, GetEnableRule and GetDisableRule, each taking the related command and the profile. ChangeValue keeps its matching condition and returns whatever the relevant method gives. ChangeValues runs one loop over the built commands and uses the same two methods, so a later change to the FreeSync or HDR exception cannot reach one answer and miss the other.

I make both methods protected and virtual. The tables are already exposed through virtual properties so that a subclass can swap them, but the exceptions sit inside ChangeValue's body, where a subclass can only alter them by overriding the whole method. With the overridable methods it changes an exception in one spot and both public answers follow. A subclass that overrides ChangeValue itself would not be followed by ChangeValues; whether any subclass does that still has to be checked, and if so it should move its difference into these methods.

The order of the checks matters. On the enable side the FreeSync test comes before the table lookup, so the special rule wins over the table entry, and it is newly built each time. On the disable side the HDR test comes first and yields null even though the table holds an entry. I keep both orders. Joining each pair of nested conditions with a short-circuit and means the screen size is still read only for FreeSync and the HDR status only for HDR, so no other command starts depending on those parts of the profile.

Take value 1 and a profile that builds FreeSync and HDR with the screen size at Aspect_ratio. Asking ChangeValue about FreeSync gives a fresh rule with Enabled true, CmdValue 0 and a second argument of true; asking about HDR gives the enable entry, with Enabled false and CmdValue 0. Both results are the same afterwards. ChangeValues with value 1 returns a dictionary holding those two outcomes under CommandType.FreeSync and CommandType.HDR, together with any other built command that has an enable entry.

Now take value 0 with HDR built and the HDR status at HDR_On. ChangeValue returns null for HDR, before and after. ChangeValues has no HDR key at all in that case, rather than a key with a null value. If the status is anything else, the HDR key is present and holds the disable entry with Enabled true. Leaving out empty answers lets a caller iterate over the result without checking each value, and a profile with no affected commands simply gives an empty dictionary.

A dictionary keyed by CommandType matches the shape the class already uses for its tables. Should the profile build the same type more than once, adding the key twice would throw, so I add a type only when it is not there yet. That also fits ChangeValue, which returns at the first matching command. The dictionary is new on every call, so a caller may add or remove keys freely, but the table rules inside it are the shared instances the header comment mentions, and changing one of those would show up in later answers too.

The new method belongs to this class only. If callers hold the object through an interface, which is probably the case somewhere, they will not reach it until that interface gains a matching member. That would oblige every other implementer to supply one, which is a separate decision, so I leave it alone. The comments do need attention: the header should mention the combined answer, and the remark that ChangeValue is what reads the tables through the properties stops being accurate once the lookups sit in the shared methods.

Tests should pin agreement first: for value 1, 0 and something like 2, every key in the ChangeValues result matches what ChangeValue gives for that type, and every built type missing from it gives null there. Beyond that, I want explicit cases for FreeSync with and without Aspect_ratio when enabling, and for HDR with and without HDR_On when disabling. A type in the table that the profile does not build should stay absent, and a small subclass that overrides GetDisableRule should see its rule come back from both public methods.

@@ -2,7 +2,8 @@
  * Picks, for one related OSD command, the rule that should follow a change of this setting. A
  * value of 1 takes the rule from the enable table, and any other value takes it from the disable
  * table. ChangeValue first checks that a command of the related type is among those the profile
- * builds for the given model and version, and returns null if none is. Two profile states override
+ * builds for the given model and version, and returns null if none is. ChangeValues makes the same
+ * choice for all the commands built and leaves out any without a rule. Two profile states override
  * the tables: an aspect-ratio screen size gives FreeSync its own rule when enabling, and HDR being
  * on yields no rule for HDR when disabling. Table entries are returned as the same instances on
  * every call.
@@ -46,7 +47,7 @@
         };
 
         /// <summary>
-        /// Virtual so a subclass can swap the table; ChangeValue reads both tables only through
+        /// Virtual so a subclass can swap the table; rule lookups read both tables only through
         /// these properties, never through the fields.
         /// </summary>
         public virtual Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary
@@ -61,7 +62,8 @@
         /// <summary>
         /// Example: value 1 with relatedCmd HDR, when the profile builds an HDR command, returns
         /// the enable entry with Enabled false and CmdValue 0; value 0 returns the disable entry
-        /// with Enabled true unless HDR status is HDR_On.
+        /// with Enabled true unless HDR status is HDR_On. ChangeValues gives the rules for all
+        /// related commands at once.
         /// </summary>
         public virtual BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,
           MonitorControlLibrary.MonitorDevice.SupportModels model, int version)
@@ -76,23 +78,7 @@
                 {
                     if (cmd.CmdType == relatedCmd)
                     {
-                        if (relatedCmd == CommandType.FreeSync)
-                        {
-                            // Checked before the table lookup so that, in this screen size,
-                            // FreeSync gets a newly built rule whose second argument is true
-                            // instead of the table entry's false.
-                            if (profile.Image.ScreenSize.CmdValue == (int)Profile_ScreenSize.Aspect_ratio)
-                            {
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.FreeSync, Enabled = true, CmdValue = 0 }, true);
-                            }
-                        }
-
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        // The related command is built but has no table entry, so no rule applies.
-                        return null;
+                        return GetEnableRule(relatedCmd, profile);
                     }
                 }
             }
@@ -102,25 +88,60 @@
                 {
                     if (cmd.CmdType == relatedCmd)
                     {
-                        // With HDR already on, HDR gets no rule even though the disable table
-                        // holds one for it.
-                        if (cmd.CmdType == CommandType.HDR)
-                        {
-                            if (profile.HDRStatus.CmdValue == (int)Profile_HDR.HDR_On)
-                            {
-                                return null;
-                            }
-                        }
-
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return DisableBehaviorDictionary[relatedCmd];    
-                        }
-                        return null;
+                        return GetDisableRule(relatedCmd, profile);
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Rules for all the commands the profile builds, keyed by command type. A type without a
+        /// rule is left out, so the result holds no null values and may be empty.
+        /// </summary>
+        public virtual Dictionary<CommandType, BaseCmdRule> ChangeValues(int CmdValue, ProfileInfo profile,
+          MonitorControlLibrary.MonitorDevice.SupportModels model, int version)
+        {
+            var rules = new Dictionary<CommandType, BaseCmdRule>();
+            foreach (var cmd in profile.BuildAllCMD(model, version))
+            {
+                // As in ChangeValue, only exactly 1 selects the enable path.
+                var rule = CmdValue == 1 ? GetEnableRule(cmd.CmdType, profile) : GetDisableRule(cmd.CmdType, profile);
+                if (rule != null && !rules.ContainsKey(cmd.CmdType))
+                {
+                    rules.Add(cmd.CmdType, rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Rule for a built command when the value is 1, or null if none applies.
+        /// </summary>
+        protected virtual BaseCmdRule GetEnableRule(CommandType relatedCmd, ProfileInfo profile)
+        {
+            // Checked before the table lookup so that, in this screen size, FreeSync gets a newly
+            // built rule whose second argument is true instead of the table entry's false.
+            if (relatedCmd == CommandType.FreeSync && profile.Image.ScreenSize.CmdValue == (int)Profile_ScreenSize.Aspect_ratio)
+            {
+                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.FreeSync, Enabled = true, CmdValue = 0 }, true);
+            }
+            BaseCmdRule rule;
+            return EnableBehaviorDictionary.TryGetValue(relatedCmd, out rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// Rule for a built command when the value is not 1, or null if none applies.
+        /// </summary>
+        protected virtual BaseCmdRule GetDisableRule(CommandType relatedCmd, ProfileInfo profile)
+        {
+            // With HDR already on, HDR gets no rule even though the disable table holds one for it.
+            if (relatedCmd == CommandType.HDR && profile.HDRStatus.CmdValue == (int)Profile_HDR.HDR_On)
+            {
+                return null;
+            }
+            BaseCmdRule rule;
+            return DisableBehaviorDictionary.TryGetValue(relatedCmd, out rule) ? rule : null;
+        }
     }
 }
